When starting the connection or uploading the output file fails without throwing, the export in fnExecuteProcedure carries on and can still report "ON". It should stop before any procedure runs and return its usual "Failed because of " text, saying which step failed and why, so users don't trust an export whose file never arrived.

The method collects error text and then ignores it. The value from DBConnection.Initconnection goes into lcErrorMessage, the upload runs regardless, and the same variable is overwritten with ldClass.gcErrormessage. Nothing tests that second value either before the code moves on to GetDatabase. A failure that arrives as an exception already becomes a "Failed because of " string, but one that arrives only as text is lost, and the procedure then works from a file name that may not be on the server.

I want to test lcErrorMessage with ErrorHelper.HasError after each of the two steps and throw when it holds an error. Throwing inside the existing try is better than returning a separately built string, because the prefix keeps coming from one place and the documented result shapes stay the same. A single test after the upload would be shorter, but it would attempt the upload on a connection that never started and could blame the wrong step. I am inferring from the variable's name that Initconnection returns error text that is empty on success; that is worth confirming against DBConnection.

Take tcOutputfile "C:\out\ben.txt" with option "DP", and suppose the upload leaves "timeout" in ldClass.gcErrormessage. Today the procedure still runs and, if it raises nothing, the result is "ON". With the checks the result is "Failed because of upload error for ben.txt: timeout". If Initconnection returns "login refused", the result becomes "Failed because of connection error: login refused" and no upload is attempted.

One more result shifts: an unrecognised option gives null today even when the upload reports an error, and it will give the failure text instead. With a clean upload it still gives null, so the comment on return values needs to say so. The calls I know of in the other part of this class pass a fourth argument and use a different overload, so they are unaffected. Tests should pin down both failing steps, that no procedure runs after either, and the null result for an unknown option after a clean upload.

@@ -39,7 +39,8 @@
         public string fnExecuteProcedure(string tcOutputfile, string OptionType, Model.GetDirPath tcOutputlocation)
         {
             // The method returns one of three things: "ON" after a procedure runs, null for an
-            // unrecognised option, or "Failed because of " plus the exception message.
+            // unrecognised option once the file is uploaded, or "Failed because of " plus the
+            // exception message, which names the step when the connection or the upload fails.
             string _mResult = string.Empty;
             try
             {
@@ -49,11 +50,18 @@
                 // used for the upload and as the _mfilen parameter.
                 string vcFileName = Path.GetFileName(tcOutputfile);
 
+                // Both steps below can report an error as text without throwing, so each one is
+                // checked and turned into an exception for the catch block to report.
                 string lcErrorMessage = DBConnection.Initconnection(CurrUserObj, ldClass);
+                if (ErrorHelper.HasError(lcErrorMessage))
+                    throw new Exception("connection error: " + lcErrorMessage);
+
                 // The upload happens before either procedure runs, and it also happens for an
-                // unrecognised option.
+                // unrecognised option. No procedure may run on a file that did not arrive.
                 ftpservertransfer.WebRequestput.Serverfileupload("", tcOutputfile, vcFileName, ldClass);
                 lcErrorMessage = ldClass.gcErrormessage;
+                if (ErrorHelper.HasError(lcErrorMessage))
+                    throw new Exception("upload error for " + vcFileName + ": " + lcErrorMessage);
 
                 db = DBConnection.GetDatabase(CurrUserObj);
 
